The defeat screen shows the unlocked upgrade panels (level, equipment, weapon break, stars, skills, fight soul) in a fixed order, whatever the numbers say. The point of the screen is to tell a beaten player what to improve, so the weakest paths should come first, ordered from the lowest percentage to the highest. The percentages also break in edge cases. With no generals, several panels divide zero by zero and the label reads "NaN%". The fight soul panel shows 100% before any tier is reached. A second bind keeps the generals from the earlier one. All of these should give sensible values.

Today BindUpgrade makes six BindObject calls in a fixed order. Each call hides its panel, or shows it, fills in the slider and label, and appends it to objs. The loop after those calls places the panels in objs by their index. So the position of a panel depends only on where its call sits in BindUpgrade, how many panels before it are unlocked and, with TwoLine, how many are unlocked in all. The progress value plays no part. On a defeat screen the useful thing to show first is the path the player has neglected most, so the order should come from the values.

The values cannot be sorted as things stand, because BindObject works them out and writes them into the UI in one step, inside the unlock check. I need to split that. BindObject should still decide visibility and call SetActive as it does now. For a shown panel it should also work out the clamped value and keep it together with the GameObject. Once all six calls have run, BindUpgrade sorts the kept panels, writes each slider and label, and builds the same objs list that the layout loop already uses. The layout loop itself does not change, and its comment about spacing for a given count stays true, since the count is the same. Only which panel gets which index changes.

To hold a panel I want a small private nested class with the GameObject, the clamped value, and an order number. A tuple or two parallel lists would do, but the file has no other tuple use, and a named class reads better next to a comparison function. The order number is the panel's place among the shown panels when it was bound, which is just the list count at the moment of adding. It matters because List.Sort is not stable. Two panels at the same percentage, for example both at 0% on a fresh account, could otherwise swap between runs. Comparing by value and then by order keeps ties in the familiar order of the six calls.

The value is clamped with Mathf.Clamp01 before it is stored, so the sort and the display use the same number. The label line stays as it is. It still reads slider.value back, multiplies by 100 and uses Math.Round, so the rounding (half to even) and the "%" suffix do not change. Only the moment the slider is written moves, from inside BindObject to after the sort. Both happen in the same BindUpgrade call, so nothing between them reads the slider.

Here is an example. TwoLine is true, and three panels are unlocked: level at 0.5, equipment at 0.3, stars at 0.7. Today level sits at x = -140, equipment at 0 and stars at 140, because (1 - 3) * 140 / 2 = -140. After the change the order is equipment, level, stars, so equipment moves to -140, level to 0, and stars stays at 140. Without TwoLine the same three panels today land at -250, -50 and 150 on y 0. After the change those slots go to equipment, level and stars.

The second problem is in the percentage functions. LevelUpValue, EquipUpValue, StarUpValue and SkillUpValue all divide a float total by an int that contains wuJiangs.Count. If no hurt record names a general, the count is 0, and (float)0 / 0 gives NaN. Mathf.Clamp01 only maps values below 0 to 0 and values above 1 to 1, so NaN passes through, and Math.Round of NaN gives a label of "NaN%". Sorting NaN would also put the panel first for no good reason. WeaponUpValue already guards openLevel, but not the count: with openLevel 3 and no generals it still divides 0 by 0.

FightSoulValue has a worse case. If the player level is below sInfo.fightSoul0Level, fightSoulLv stays 0 and the divisor is zero. With some total exp the result is positive infinity, which clamps to 1, so the panel claims 100% progress before the first tier. Whether the panel can even be shown in that state depends on how unlockFightSoulLevel relates to fightSoul0Level in the system data. They are probably equal or close, but I cannot rely on that, and the function should not depend on it.

The fix is one private helper that takes the total and the cap and returns 0 when the cap is 0 or less. Every percentage function then returns through it. This keeps the existing meaning of WeaponUpValue, which already returns 0 when nothing is unlocked, and extends it to the general count and to the fight soul tier. I prefer this to guarding wuJiangs.Count once in BindUpgrade and skipping the panels. Hiding a panel is an unlock decision, and BindObject already owns that. An empty roster is better shown honestly as 0% than made to look locked. The comment in FightSoulValue about the divisor gets a note that below tier 1 the value is 0, and the file header gets a line on the new ordering and on a zero cap counting as 0%.

There is a third weakness in SetWuJiangs. It only appends to wuJiangs, and it skips names already in the list. The list belongs to the component. If BindValue is ever called twice on the same window, the generals from the first call stay in the list and change every average. BattleEndManager adds the component and calls BindValue with its hurt records, probably once per battle end, but nothing in this class enforces that. Clearing the list at the start of SetWuJiangs makes a bind depend only on the records passed in. The dedupe by name within one call does not change.

Some things stay the same. Visibility rules are identical: the same PlayerLevel and CurrentLevelId checks, and SetActive(false) for locked panels. The set of shown panels does not change, only their order. The public API that BattleEndManager uses, BindValue(List<HurtRecord>, bool), DoShowUI and the loseWindow field type, is unchanged. The logo coroutines and Awake are untouched.

Examples under the new lines: two generals at levels 20 and 30 with player level 50 still give 50 / 100 = 0.5 and "50%". No generals gives 0 and "0%" instead of "NaN%". Player level below fightSoul0Level with a fight soul total of 1000 gives 0 and "0%" instead of infinity clamped to "100%". Stars of 3 and 4 still give 7 / 10 = 0.7.

A test should check the order for distinct values: equipment 0.3, level 0.5, stars 0.7 must come out in that order and get the first three layout positions. Ties must keep the order of the calls. An empty general list must give 0 for every unlocked panel and no NaN text. Fight soul below tier 1 must give 0. Binding twice with disjoint records must produce averages from the second call only. One more edge case: a value above 1 before clamping, such as a general above the player level, sorts as 1. So it ties with other full panels and falls back to call order, which is what the player would expect from the displayed 100%.

@@ -1,9 +1,11 @@
 /*
  * Drives the defeat screen. BindValue gathers the distinct generals named in each hurt record's
  * myHurts, then shows one progress panel for each upgrade path the player has unlocked. Each panel
- * has a slider and a percentage comparing the generals' progress to a cap, and the shown panels
- * are then laid out. DoShowUI plays the effect and flips the defeat logo. The percentage functions
- * all read the shared wuJiangs list, so it must be filled before BindUpgrade runs.
+ * has a slider and a percentage comparing the generals' progress to a cap. The shown panels are
+ * ordered from the lowest percentage to the highest, so the path most worth working on comes
+ * first, and are then laid out. DoShowUI plays the effect and flips the defeat logo. The
+ * percentage functions all read the shared wuJiangs list, so it must be filled before
+ * BindUpgrade runs; a cap of zero, as with no generals, counts as 0%.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 
     void SetWuJiangs(List<HurtRecord> hurtRecords)
     {
+        // Start from an empty list so a second bind does not keep the generals of an earlier one.
+        wuJiangs.Clear();
         foreach (var item in hurtRecords)
         {
             foreach (var hurtInfo in item.myHurts)
@@ -110,15 +114,26 @@
     void BindUpgrade()
     {
         SysInfo sys = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        List<UpgradePanel> panels = new List<UpgradePanel>();
+
+#region 显示部分内容, 紧凑靠中
+        BindObject(panels, goLevelUp, sys.levelupLevel, sys.levelupLevelId, LevelUpValue);
+        BindObject(panels, goEquipUp, sys.equipupLevel, sys.equipupLevelId, EquipUpValue);
+        BindObject(panels, goWeaponUp, sys.weaponupLevel,sys.weaponupLevelId, WeaponUpValue);
+        BindObject(panels, goStarUp, sys.starupLevel,sys.starupLevelId,StarUpValue);
+        BindObject(panels, goSkillUp, sys.skillupLevel,sys.skillupLevelId,SkillUpValue);
+        BindObject(panels, goFightSoul, sys.unlockFightSoulLevel, sys.unlockFightSoulLevelId, FightSoulValue);
+
+        // The weakest path comes first, so the player sees what to improve before the rest;
+        // panels with equal values keep the order of the calls above.
+        panels.Sort(ComparePanels);
+
         List<GameObject> objs = new List<GameObject>();
-
-#region 显示部分内容, 紧凑靠中
-        BindObject(objs, goLevelUp, sys.levelupLevel, sys.levelupLevelId, LevelUpValue);
-        BindObject(objs, goEquipUp, sys.equipupLevel, sys.equipupLevelId, EquipUpValue);
-        BindObject(objs, goWeaponUp, sys.weaponupLevel,sys.weaponupLevelId, WeaponUpValue);
-        BindObject(objs, goStarUp, sys.starupLevel,sys.starupLevelId,StarUpValue);
-        BindObject(objs, goSkillUp, sys.skillupLevel,sys.skillupLevelId,SkillUpValue);
-        BindObject(objs, goFightSoul, sys.unlockFightSoulLevel, sys.unlockFightSoulLevelId, FightSoulValue);
+        foreach (var panel in panels)
+        {
+            ShowPanel(panel);
+            objs.Add(panel.go);
+        }
 
         // With TwoLine, all panels sit in one centred row 140 apart: for 3 panels, (1-3)*140/2
         // gives x = -140, 0, 140. Otherwise panels sit 200 apart starting at x = -250, the first
@@ -137,25 +152,47 @@
 #endregion
     }
 
-    void BindObject(List<GameObject> objs, GameObject go, int unlockLevel, int unlockLevelId, Func<float> getSliderValue)
+    /// <summary>
+    /// One shown upgrade panel with its clamped progress; order is its place among the shown
+    /// panels when bound, used to keep equal values in that order after sorting.
+    /// </summary>
+    sealed class UpgradePanel
+    {
+        public GameObject go;
+        public float value;
+        public int order;
+    }
+
+    void BindObject(List<UpgradePanel> panels, GameObject go, int unlockLevel, int unlockLevelId, Func<float> getSliderValue)
     {
         // A panel needs both the player level and the current level id to reach the system
-        // thresholds; hidden panels stay out of objs, so the layout packs only the visible ones.
+        // thresholds; hidden panels stay out of panels, so the layout packs only the visible ones.
         if (PlayerLevel >= unlockLevel && SingletonBehaviour<HttpWrapper>.instance.CurrentLevelId >= unlockLevelId)
         {
             go.SetActive(true);
-            objs.Add(go);
-            UISlider slider = go.GetComponentInChildren<UISlider>();
-            UILabel label = go.GetComponentInChildren<UILabel>();
-            // The ratio is clamped to 0..1 before display, and Math.Round rounds half to even, so
-            // the label shows a whole percent.
-            slider.value = Mathf.Clamp01(getSliderValue());
-            label.text = Math.Round((double)(slider.value * 100)) + "%";
+            // The ratio is clamped to 0..1 here, so sorting and display use the same value.
+            panels.Add(new UpgradePanel { go = go, value = Mathf.Clamp01(getSliderValue()), order = panels.Count });
         }
         else
         {
             go.SetActive(false);
         }
+    }
+
+    static int ComparePanels(UpgradePanel a, UpgradePanel b)
+    {
+        // List.Sort is not stable, so equal values fall back to the order the panels were bound in.
+        int byValue = a.value.CompareTo(b.value);
+        return byValue != 0 ? byValue : a.order.CompareTo(b.order);
+    }
+
+    void ShowPanel(UpgradePanel panel)
+    {
+        UISlider slider = panel.go.GetComponentInChildren<UISlider>();
+        UILabel label = panel.go.GetComponentInChildren<UILabel>();
+        // Math.Round rounds half to even, so the label shows a whole percent.
+        slider.value = panel.value;
+        label.text = Math.Round((double)(slider.value * 100)) + "%";
     }
 
     #region 计算百分比数值
@@ -168,7 +205,7 @@
         var total = 0;
         foreach (WuJiangBase wuJiang in wuJiangs)
             total += wuJiang.level;
-        return (float)total / (PlayerLevel * wuJiangs.Count);
+        return Ratio(total, PlayerLevel * wuJiangs.Count);
     }
 
     /// <summary>
@@ -180,7 +217,7 @@
         var total = 0;
         foreach (WuJiangBase wuJiang in wuJiangs)
             total += wuJiang.weaponLevel + wuJiang.armLevel + wuJiang.accLevel;
-        return (float)total / (PlayerLevel * wuJiangs.Count * 3);
+        return Ratio(total, PlayerLevel * wuJiangs.Count * 3);
     }
 
     /// <summary>
@@ -193,7 +230,7 @@
         foreach (WuJiangBase wuJiang in wuJiangs)
             total += wuJiang.weaponBreakLevel + wuJiang.armBreakLevel + wuJiang.accBreakLevel;
         int openLevel = BreakUpUnlockLevelTbl.getCurrentMaxBreakLevel(PlayerLevel);
-        return openLevel > 0 ? (float)total / (openLevel * wuJiangs.Count * 3) : 0;
+        return Ratio(total, openLevel * wuJiangs.Count * 3);
     }
 
     float StarUpValue()
@@ -202,7 +239,7 @@
         foreach (WuJiangBase wuJiang in wuJiangs)
             total += wuJiang.star;
         // Stars measured against 5 per general: two generals with 3 and 4 stars give 7 / 10 = 0.7.
-        return (float)total / (5 * wuJiangs.Count);
+        return Ratio(total, 5 * wuJiangs.Count);
     }
 
     float SkillUpValue()
@@ -210,7 +247,7 @@
         var total = 0;
         foreach (WuJiangBase wuJiang in wuJiangs)
             total += wuJiang.skill0Level + wuJiang.skill1Level + wuJiang.skill2Level;
-        return (float)total / (PlayerLevel * wuJiangs.Count * 3);
+        return Ratio(total, PlayerLevel * wuJiangs.Count * 3);
     }
 
     float FightSoulValue()
@@ -235,8 +272,17 @@
         foreach (WuJiangBase wuJiang in wuJiangs)
             total += wuJiang.fightSoulNeedTotalExp;
         // The summed fightSoulNeedTotalExp is divided by the general count times the tier times
-        // the fixed 61440.
-        return (float)total / (wuJiangs.Count * fightSoulLv * 61440);
+        // the fixed 61440; below tier 1 the cap is 0, so the value is 0 rather than full.
+        return Ratio(total, wuJiangs.Count * fightSoulLv * 61440);
+    }
+
+    /// <summary>
+    /// Progress as a share of the cap; a cap of 0 or less (no generals, nothing unlocked yet)
+    /// gives 0 instead of NaN or infinity.
+    /// </summary>
+    float Ratio(int total, int cap)
+    {
+        return cap > 0 ? (float)total / cap : 0;
     }
     #endregion
 }
